The energy data service exposes a historical data stream that is never set up, so anything that subscribes to it fails at once and no historical payload is ever delivered. Remote historical fetches should publish their payload on that stream, in the same way default payload fetches already publish on DefaultData, and should honour the existing option to skip notifying subscribers.

The service declares `HistoricalData` as a get-only `IObservable<HistoricalPayLoad>`, but nothing ever assigns it. `DefaultData` and `FetchingDefaultData` are each built in the constructor from a private subject, published and connected. `HistoricalData` has no subject behind it and stays null. A consumer that writes `HistoricalData.Subscribe(...)` gets an exception rather than a stream. `GetRemoteHistoricalData` also takes a `notifySubscribers` parameter, defaulting to true, but never reads it, so the flag does nothing. The intent looks clear: a remote historical fetch was meant to notify subscribers unless told otherwise, and that step is missing.

I follow the pattern the constructor already uses for the default payload. I add a private `Subject<HistoricalPayLoad>`, wrap it with `AsObservable().Publish()`, connect it at once, and expose it through `HistoricalData`. The property's type is plain `IObservable`, not `IConnectableObservable`, so I hold the connectable in a local, connect it and then assign it. I do not widen the property type, which the interface probably declares as it is. The stream stays hot with no replay, matching `DefaultData`. I considered serving cached reads through the stream as well, but `GetDefaultPayload` does not do that for defaults, and the two paths should behave the same.

Inside `GetRemoteHistoricalData`, the payload is pushed only when `notifySubscribers` is true. The push happens after `SaveHistoricalPopups`, so a subscriber that reacts by reading popups finds them already stored. This is the same ordering the default fetch uses for gateway id, popups and notifications. `GetHistoricalData` calls the fetcher with only a priority, so its cache misses take the default of true and will now publish. That is the wanted change. The ApiException/TimeoutException branch publishes nothing and only returns the failed payload, which mirrors the default fetcher. A payload with `Success` false that comes back normally is still published, so subscribers must check `Success`. If the awaited result were ever null, `OnNext(null)` would deliver null. That is possible on a reference-type subject, and I leave it alone rather than invent a filter.

For example, take a fresh service where a view subscribes to `HistoricalData` and then calls `GetHistoricalData(Priority.UserInitiated, true)`. Today the subscribe call throws before the fetch even starts. With the fix, the subscribe succeeds, the forced refresh removes "HistoricalPayload", and storage calls the remote fetcher. The fetcher saves the last-month and last-year popups and then emits the payload once to the subscriber. A second call within the 59-second expiry, without forcing, is served from storage and emits nothing. Calling `GetRemoteHistoricalData(priority, false)` returns the payload without any emission.

A test should build the service with no arguments and assert that `HistoricalData` is non-null and subscribable. It should then stub the API so one remote fetch emits exactly one payload, and check that a fetch with `notifySubscribers` false emits none. It should also check that a timeout emits nothing while it still returns the failed payload with `AppResource.IssueContactingTeltaLorServices`.

@@ -73,6 +73,11 @@
         /// </summary>
         private readonly TimeSpan energyDataExpiry = new TimeSpan(0, 0, 59);
         private readonly Subject<bool> fetchingDefaultData = new Subject<bool>();
+        /// <summary>
+        /// Source for HistoricalData; GetRemoteHistoricalData pushes each fetched payload here when
+        /// its notifySubscribers argument is true.
+        /// </summary>
+        private readonly Subject<HistoricalPayLoad> historicalData = new Subject<HistoricalPayLoad>();
         private readonly TimeSpan historicalDataExpiry = new TimeSpan(0, 0, 59);
         /// <summary>
         /// Backing list for Notifications(); UpdateNotifications replaces its contents and a logout
@@ -118,6 +123,12 @@
             FetchingDefaultData = fetchingDefaultData.AsObservable().Publish();
             FetchingDefaultData.Connect();
 
+            // HistoricalData is typed as a plain observable, so the connectable is held locally
+            // long enough to connect it before it is exposed; like DefaultData, nothing is replayed.
+            var historical = historicalData.AsObservable().Publish();
+            historical.Connect();
+            HistoricalData = historical;
+
             // Only a false value acts here; a login leaves the list alone until the next
             // successful default fetch fills it.
             this.authenticationService.LoggedIn.Subscribe(loggedIn =>
@@ -217,8 +228,9 @@
 
         /// <summary>
         /// Requests historical data on the channel for the given priority. The request runs through
-        /// the base retry helper and then the internet-check helper, and its popups are saved
-        /// before the result is returned.
+        /// the base retry helper and then the internet-check helper, its popups are saved, and,
+        /// when notifySubscribers is true, the payload is published on HistoricalData before the
+        /// result is returned.
         /// </summary>
         public async Task<HistoricalPayLoad> GetRemoteHistoricalData
             (Priority priority, bool notifySubscribers = true)
@@ -232,6 +244,13 @@
                 // Runs whatever the Success flag says; the null-conditional chain inside makes a
                 // null payload or missing section save nothing.
                 await SaveHistoricalPopups(historicalPayload);
+
+                // Published after the popups are saved and for failed payloads too, so subscribers
+                // must check Success; on a caught exception nothing is published.
+                if( notifySubscribers )
+                {
+                    historicalData.OnNext(historicalPayload);
+                }
 
                 return historicalPayload;
             } catch( Exception ex ) when( ex is ApiException || ex is TimeoutException )
